When an onAnalog subscriber is slower than the repeat interval, SOLNOTECAnalog keeps stepping while that subscriber is still handling the previous value. The level then runs ahead of what the subscriber has shown, so a user holding a button overshoots the level they were aiming for. The same happens during Ramp(target), and callbacks that pile up can all step back to back.

A timed step should wait until subscribers have been notified of the one before, with the interval counted from then. A slow subscriber therefore makes a ramp take longer. Stopping must still work mid-notification, and a throwing subscriber must not end a ramp.

Both ramps are driven by a System.Timers.Timer that raises Elapsed on pool threads and does not wait for the previous handler to finish. The press-and-hold repeat creates its timer with AutoReset = true and starts it inside the lock. Each callback then steps under the lock and calls solnotecDispatch after leaving it. Notifying outside the lock is right, but it also means nothing holds the next callback back while subscribers are still working.

The only test a callback has to pass is that its sequence equals mSequence. That filters callbacks of a timer that has been stopped, but every callback of the running timer carries the same current number. If several of them wait on mSolnotecSyncRoot at once, each passes the test in turn and each takes a step, with no interval between them. So the cause is not a wrong step but the lack of any link between finishing a notification and being allowed to step again.

Take Ramp with a start value of 100, a target of 1000 and a stepAmount of 100, with 10 ms between callbacks and a subscriber that needs 35 ms. The first callback moves the value to 200 and goes off to notify. While the subscriber is busy with 200, callbacks at roughly 10, 20 and 30 ms later move the value to 300, 400 and 500. Under the new rule the value stays at 200 until the subscriber returns, and the step to 300 comes about 10 ms after that.

Press-and-hold suffers more, because a person is closing the loop. They release the button when the display reaches the level they want, and by then the value is several steps further on. The first held step has the same flaw: the repeating timer is already running when that step is announced, so the first repeat can overtake it.

My approach is to let the timer rest for the duration of a step and its notification. A callback that passes the sequence test stops the timer while still under the lock, takes its step, notifies, and then starts the timer again. Because the timer is off in between, its Enabled property also answers the backlog question: a second callback that was already waiting for the lock finds the timer resting and returns without stepping. No extra state is needed.

I considered making the repeat timer one-shot with AutoReset = false and rearming it from the handler. That would suit the press-and-hold half, but the Ramp timer is set up elsewhere and hands its ticks to solnotecRampStep, which never restarts it, so it is probably auto-resetting. Stopping and starting works for both timers without touching that setup. Holding the lock during notification would also serialise the steps, but it would block every other user of the object behind a slow subscriber and invite deadlocks, which the present design deliberately avoids.

Restarting needs care, since a subscriber or another thread may stop the ramp or begin a new one during the notification. The restart therefore happens under the lock and only if the sequence is still current. A ramp that has just arrived has called solnotecStopTimer, which retires its sequence according to the rule in the header comment, so it is not restarted either. In beginRepeatingRamp the remembered sequence begins as that of the start timer, which is retired by the stop there. It is replaced only when a repeating timer is actually created, so reaching the limit on the first held step starts nothing.

Exceptions are the other trap. The timer class swallows what an Elapsed handler throws, so today a throwing subscriber does not end a ramp: the next tick comes regardless. If the restart simply followed the notification, one exception would leave the timer resting for good. Putting the restart in a finally block keeps the ramp going and still lets the exception travel as it does now.

What callers will notice is pace. With quick subscribers the rhythm is nearly the same, with only the notification time added to each interval. With slow ones a ramp takes longer, which is the point. This relies on solnotecDispatch running subscribers on the calling thread. The header's wording suggests it does, but that is worth checking, because if another thread is already delivering values the call may return early.

A test should use a short incrementTimer and a subscriber that sleeps for several intervals, then assert that the value has not moved by the time the subscriber returns, once for a held button and once for Ramp. Others should stop the ramp from inside the subscriber and check that no further step follows, and throw from the subscriber once and check that Ramp still reaches its target.

@@ -8,7 +8,9 @@
 -------------------------------------------------------------------------------
   Both run on timer threads, take the internal lock, ignore callbacks of a
   timer that was stopped meanwhile ("sequence" no longer current) and notify
-  subscribers outside the lock.
+  subscribers outside the lock. The timer rests from the start of a step until
+  the subscribers have been notified of it, so a slow subscriber delays the
+  next step instead of being overtaken by it.
 =============================================================================*/
 namespace SOLNOTEC.Support
 {
@@ -26,12 +28,15 @@
         /// </summary>
         /// <remarks>
         /// Replaces the one-shot start timer with a repeating timer that stops
-        /// itself when the limit is reached.
+        /// itself when the limit is reached. Its first interval begins after
+        /// the subscribers have been notified of the step made here.
         /// </remarks>
         /// <param name="sequence">Sequence of the start timer.</param>
         /// <param name="raise">True to ramp toward "Max", else toward "Min".</param>
         private void beginRepeatingRamp(int sequence, bool raise)
         {
+            // Stays on the stopped start timer unless a repeating timer is made.
+            var repeat = sequence;
             lock (mSolnotecSyncRoot)
             {
                 if (sequence != mSequence)
@@ -41,13 +46,13 @@
                 solnotecStopTimer();
                 if (solnotecStepOnce(raise))
                 {
-                    var repeat = mSequence;
+                    repeat = mSequence;
                     mTimer = new Timer(Math.Max((int)incrementTimer, 1)) { AutoReset = true };
                     mTimer.Elapsed += (o, elapsed) =>
                     {
                         lock (mSolnotecSyncRoot)
                         {
-                            if (repeat != mSequence)
+                            if (!solnotecPauseTimer(repeat))
                             {
                                 return;
                             }
@@ -57,13 +62,12 @@
                             }
                         }
                         // Notify subscribers of the change.
-                        solnotecDispatch();
+                        solnotecDispatchAndResume(repeat);
                     };
-                    mTimer.Start();
                 }
             }
-            // Notify subscribers of the change.
-            solnotecDispatch();
+            // Notify subscribers of the change, then start the repeating timer.
+            solnotecDispatchAndResume(repeat);
         }
 
         /// <summary>
@@ -81,7 +85,7 @@
         {
             lock (mSolnotecSyncRoot)
             {
-                if (sequence != mSequence)
+                if (!solnotecPauseTimer(sequence))
                 {
                     return;
                 }
@@ -93,7 +97,53 @@
                 }
             }
             // Notify subscribers of the change.
-            solnotecDispatch();
+            solnotecDispatchAndResume(sequence);
+        }
+
+        /// <summary>
+        /// solnotecPauseTimer: Rest the timer while one of its steps is made.
+        /// </summary>
+        /// <remarks>
+        /// Call with the internal lock held. A callback that finds the timer
+        /// already resting overlaps an unfinished step and must be ignored.
+        /// </remarks>
+        /// <param name="sequence">Sequence of the calling timer.</param>
+        /// <returns>True when the callback may make its step.</returns>
+        private bool solnotecPauseTimer(int sequence)
+        {
+            if (sequence != mSequence || !mTimer.Enabled)
+            {
+                return false;
+            }
+            mTimer.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// solnotecDispatchAndResume: Notify subscribers, then let the timer run
+        /// again unless it was stopped meanwhile.
+        /// </summary>
+        /// <remarks>
+        /// Call without the internal lock. The timer also resumes when a
+        /// subscriber throws, so one failure does not end the ramp.
+        /// </remarks>
+        /// <param name="sequence">Sequence of the resting timer.</param>
+        private void solnotecDispatchAndResume(int sequence)
+        {
+            try
+            {
+                solnotecDispatch();
+            }
+            finally
+            {
+                lock (mSolnotecSyncRoot)
+                {
+                    if (sequence == mSequence)
+                    {
+                        mTimer.Start();
+                    }
+                }
+            }
         }
     }
 }
